The worker-thread terrain streaming (useAsync2) cannot be stopped. The cancellation token is created and cancelled but never checked. A pass that is running when the terrain is restarted or switched off keeps building tiles, and those tiles can land in the fresh queue with the old seed and settings. Finished tiles whose coordinate has since dropped out of range still get placed, only to be removed again. A second pass can also start before the first one has fully finished. Background generation should stop cleanly on restart or disable, and only tiles that are still wanted should be placed.

With useAsync2 set, Upd alternates frames between placing the first finished tile from toGen and removing one tile. Whenever no pass is running, it calls CheckAndGen. That method runs DoCheckAndGen inside Task.Run. The worker rebuilds coordsNeeded and coordsToRemove under genLock, snapshots the needed coords, and then generates each missing tile outside the lock. Each result goes into toGen under the lock. The class already holds a CancellationTokenSource. FStart creates it, and OnDisable and OnApplicationQuit cancel it, but no code ever reads it. Neither Task.Run nor DoCheckAndGen sees the token, so cancelling has no effect.

That unused token is the root of several concrete problems. The first shows up on Restart. FStart replaces toGen, terrains and coordsNeeded with new collections and reallocates the shared mesh buffers. A pass already in flight does not notice this. It keeps iterating its old snapshot, reads the new terrains under the lock, and appends its results to the new toGen field. Upd then places those tiles as if they belonged to the restarted map. In the worst case the buffers change size under a tile that is half built. For example, if the resolution shrinks, the worker's writes into t2 or v can run past the end and throw.

The second problem is the disabled branch of Upd. It clears coordsNeeded and tears tiles down one per call. It never touches toGen, and it does nothing to a pass that is running. Tiles finished while the terrain is off wait in toGen and are placed the moment useAsync2 placement resumes.

The third problem is in the placing frame. It places toGen[0] unconditionally. Take a player who moves so that a finished tile A is no longer in coordsNeeded, while tile B behind it still is. Today A is placed on one placing frame, B two frames later, and A is queued for removal by the next CheckRemove. That is a GameObject and a Mesh created only to be destroyed, and B is delayed by a frame pair. PlaceMesh also calls terrains.Add, which throws on a duplicate key. The queue itself never holds a coord that is already placed, but a filter at placement time is the natural place to make that impossible as well.

The fourth problem is a real race on running. DoCheckAndGen sets running=false on the worker as its last statement, and CheckAndGen's finally sets it again after the await resumes on the main thread. Between those two writes, Upd can see false and start pass 2. Pass 1's finally then clears the flag while pass 2 is still working, so Upd may start pass 3 alongside pass 2. Two workers in GenerateTileMesh share v2, t2, n2, d, d2 and the other scratch fields, so the meshes get corrupted or t2[d2] goes out of range. The finally already covers this job, and it is the only place that runs after the task has truly ended. The worker's own write should go.

My plan is to make the existing token actually govern each pass. CheckAndGen captures token.Token into a local before starting. It passes that local both to Task.Run and into DoCheckAndGen. The worker checks IsCancellationRequested under genLock at three points: before rebuilding the lists, before each per-coord need check, and again before adding a finished tile to toGen. Because the checks sit inside the lock, and cancellation also happens inside the lock, a pass that has been cancelled can never add to toGen afterwards. That holds even when the tile was mid-generation at the moment of cancellation.

I considered passing the token into GenerateTileMesh and aborting mid-tile. A tile takes resolution-plus-two squared height samples, which is short compared with a whole pass. Threading a token through that function also complicates the synchronous path, which shares it. Checking between tiles and discarding the result is enough. I also considered giving the worker its own buffers so FStart could never disturb it. That is the heavier rewrite. With cancellation in place, a tile built across a buffer swap is thrown away anyway. The remaining hazard is an exception out of the swapped buffers, and that is handled by swallowing exceptions in CheckAndGen only when the captured token was cancelled. The same filter also absorbs the OperationCanceledException that Task.Run raises when the token is already cancelled before the task starts. Any other exception from an uncancelled pass still propagates exactly as it does today.

Cancelling and clearing the queue belong together, so I am adding a small main-thread helper that, under genLock, cancels the current token and clears toGen. It tolerates both being null, because FStart calls it before either is first created. FStart calls it before building its new state and then makes a fresh token, as it already does. This ordering matters. Once the helper returns, any later lock taken by the old worker sees the cancellation and leaves before touching the fields that FStart is about to replace.

The disabled branch of Upd calls the same helper every frame. Calling Cancel on a source that is already cancelled does nothing, and clearing an empty list costs nothing, so repeating it is harmless. I deliberately do not create a new token there. Doing so each frame would allocate garbage. Instead, the async branch of Upd checks whether the token is missing or cancelled just before it starts a new pass, and replaces it then. That path also covers OnDisable, which cancels the token directly. After re-enabling, the first new pass gets a live token, and the old pass, still holding the cancelled one, stops.

The placing frame becomes a loop over toGen. It takes the head and removes it. If that coord is no longer in coordsNeeded, or terrains already has it, it drops the tile and continues. Otherwise it places the tile and stops. In the A/B example, A is dropped and B is placed on the same frame, so no throwaway tile is created. Reading coordsNeeded here cannot race with its rewrites, because in this mode CheckPlace runs on the worker under the same lock, and the disabled branch also clears it under that lock. With drawDistance 1000 and tileSize 300 the list holds at most 81 entries per generator, so the linear Contains is cheap. The existing Debug.Log of the coord's y stays, now logged for the tile actually placed.

For the Restart example, suppose a pass is 10 tiles into a 60-tile snapshot when FStart runs with a new seed. Today the remaining 50 tiles are built from whatever state the worker happens to read and are added to the new toGen. Upd places them before the new pass's own tiles. Under the new lines, the worker's next lock sees the cancellation and returns. At most the tile in progress is finished and then dropped. running stays true until CheckAndGen's finally runs, so the new pass starts only after the old worker has truly left GenerateTileMesh, and the shared buffers are never used by two threads at once.

Some paths stay untouched. The synchronous control countdown path and the TileAsync path used with useAsync never read the token. Cancelling in the disabled branch does not affect them. OnDisable and OnApplicationQuit keep their current bodies, and now they have an effect. No public name changes. FStart keeps its signature and still leaves a usable token behind. The comments above the disabled branch, on CheckAndGen and on DoCheckAndGen need updating so they describe the cancellation behaviour.

A test should check four things. First, call Restart while a pass is running and confirm that no tile from the old pass reaches the new toGen. Second, switch far terrain off mid-pass and confirm that toGen is empty and stays empty. Third, fill toGen with an out-of-range tile ahead of a wanted one and confirm that the wanted one is placed on the next placing frame. Fourth, run many frames in a row and confirm that two passes are never active at once.

@@ -66,9 +66,11 @@
     public void Upd()
     {
         // Clearing coordsNeeded makes CheckRemove queue every placed tile. The tiles are then
-        // destroyed one per call.
+        // destroyed one per call. Any background pass is cancelled and its finished tiles are
+        // dropped, so nothing built while switched off is placed later.
         if (!isActiveAndEnabled || (isDistantTerrain && !settingsscript.s.S.BFarTerrain))
         {
+            CancelGeneration();
             lock (genLock)
             {
                 coordsNeeded.Clear();
@@ -85,11 +87,19 @@
                 {
                 if(control2)
                 {
-                    if(toGen.Count>0)
+                    // Finished tiles whose coord is no longer needed, or that are already placed,
+                    // are dropped so the frame still places one tile that is wanted.
+                    while(toGen.Count>0)
                     {
-                    Debug.Log(toGen[0].coord.y);
-                        PlaceMesh(toGen[0].coord, toGen[0].mesh);
+                        var data = toGen[0];
                         toGen.RemoveAt(0);
+                        if(!coordsNeeded.Contains(data.coord) || terrains.ContainsKey(data.coord))
+                        {
+                            continue;
+                        }
+                    Debug.Log(data.coord.y);
+                        PlaceMesh(data.coord, data.mesh);
+                        break;
                     }
                     
                 }else
@@ -101,6 +111,12 @@
 
                 if(!running)
                 {
+                    // A cancelled token stays cancelled, so a new pass after a disable gets a
+                    // fresh one.
+                    if (token == null || token.IsCancellationRequested)
+                    {
+                        token = new CancellationTokenSource();
+                    }
                     running=true;
                     CheckAndGen();
                 }
@@ -128,17 +144,24 @@
     }
 
     /// <summary>
-    /// running is cleared in finally, so a pass that throws does not block later passes.
+    /// running is cleared in finally, so a pass that throws does not block later passes. A pass
+    /// whose token was cancelled ends quietly; other exceptions still propagate.
     /// </summary>
     private async void CheckAndGen()
     {
+        CancellationToken ct = token.Token;
         try
         {
             await Task.Run(()=>
             {
-                DoCheckAndGen();
+                DoCheckAndGen(ct);
                 return;
-            });
+            }, ct);
+        }
+        catch (Exception) when (ct.IsCancellationRequested)
+        {
+            // FStart may resize the shared buffers under a cancelled pass. Its result is
+            // discarded anyway.
         }
         finally
         {
@@ -148,13 +171,18 @@
 
     /// <summary>
     /// Runs on a worker thread. genLock is held only around the shared lists, and meshes are
-    /// generated outside it.
-    /// </summary>
-    void DoCheckAndGen()
+    /// generated outside it. Cancellation is checked under genLock before the shared lists are
+    /// touched, so a cancelled pass adds nothing to toGen.
+    /// </summary>
+    void DoCheckAndGen(CancellationToken _ct)
     {
         List<Vector3d> needed;
         lock (genLock)
         {
+            if (_ct.IsCancellationRequested)
+            {
+                return;
+            }
             CheckPlace();
             CheckRemove();
             needed = new List<Vector3d>(coordsNeeded);
@@ -165,6 +193,10 @@
             bool need;
             lock (genLock)
             {
+                if (_ct.IsCancellationRequested)
+                {
+                    return;
+                }
                 // Skips coords that are already placed or already waiting in toGen, so a coord
                 // listed twice is built once.
                 need = !terrains.ContainsKey(needed[i])&&!ToGenContains(needed[i]);
@@ -178,11 +210,16 @@
                 };
                 lock (genLock)
                 {
+                    // A tile finished after cancellation belongs to a stopped pass or to the state
+                    // before FStart, so it is dropped.
+                    if (_ct.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     toGen.Add(data);
                 }
             }
         }
-        running=false;
     }
 
     /// <summary>
@@ -199,6 +236,25 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Stops the background pass and drops the tiles it has finished but not placed. Runs on the
+    /// main thread. The token stays cancelled until the next pass starts with a new one.
+    /// </summary>
+    void CancelGeneration()
+    {
+        lock (genLock)
+        {
+            if (token != null)
+            {
+                token.Cancel();
+            }
+            if (toGen != null)
+            {
+                toGen.Clear();
+            }
+        }
     }
 
     void DoPlace()
@@ -282,6 +338,9 @@
     /// </summary>
     public void FStart(mapSettingScript _mapSetting)
     {
+        // A pass from before the restart would otherwise add tiles of the old seed and settings to
+        // the new toGen.
+        CancelGeneration();
         token = new CancellationTokenSource();
         
         coordsNeeded=new List<Vector3d>();
